On the features screen the two back actions disagree. The back button returns the user to the section buttons, but the last-back button only hides the open section: its title and back button stay above an empty area, and the hidden view stays in the grid. A section that fails while being created also leaves its title showing over nothing. Both back actions should close the section and bring the section buttons back, a section should take over the header only once it exists, and opening one should replace the one before it.

The screen has two states that matter to the user: either the row of section buttons is showing, or one section is open with a title and a back button above it. The present code has no single place that moves between those states. Six click handlers each do the opening by hand, `btnBack_Click` does the closing, and `btnLastBack_Click` does something that is neither.

The last-back handler is the clearest fault. It checks that `currentElement` is not null and then sets that element's `Visibility` to `Collapsed`, and that is all. `wpheader` was collapsed when the section opened, so the user is left with a title and a back button over an empty area. To get anywhere they must press the other back button as well.

It also leaves the state wrong underneath. The collapsed element is still a child of `userReportGrid`, so a view nobody can reach stays in the visual tree. In the other direction, `btnBack_Click` clears the grid but does not touch `currentElement`, so the field goes on pointing at a view that has already been removed. A last-back press after that collapses a detached element, which is harmless but shows that the field cannot be trusted.

The second weakness is the order inside the section handlers. Each one calls `BackButtonProcess` first and only then constructs its sub-view. If the constructor of, say, `ERPFeaturesUc` throws, the header is already gone and the title already names a section that does not exist. Whether the application survives such an exception depends on how it treats unhandled errors, which has to be checked elsewhere, but if it does survive, the screen is left misleading.

The third is that opening only ever adds. Nothing in the handlers removes an earlier sub-view. In normal use this probably never shows, because I expect the section buttons to live inside `wpheader` and so disappear once a section opens. But `BackButtonProcess` deliberately skips the header swap when the sender is not a `Button`, and in that case a second opening stacks one view on top of another.

I want one method that opens a section and one that closes it. `OpenSection` takes the sender and the finished sub-view. It removes whatever `currentElement` holds, records the new view, adds it to the grid, and then, for a `Button` sender, copies the title and swaps the header. `CloseSection` clears the grid, sets `currentElement` to null and restores the header. A small `ShowHeader` helper sets the three visibilities together, so the two directions cannot drift apart.

Passing the constructed view as an argument settles the ordering problem without any error handling. C# evaluates `new ERPFeaturesUc()` before `OpenSection` starts, so a throwing constructor leaves the header, the title and the grid exactly as they were. The exception itself still travels out of the click handler as it does now. I prefer that to a try block, which would have to decide what to tell the user.

The smaller alternative is to have `btnLastBack_Click` call the same code as `btnBack_Click` and stop there. That would cure the empty screen, but the stale field, the early header swap and six copies of the opening steps would remain. I also considered a stack of opened views, so that last-back could step through several. Since a section replaces the header that leads to other sections, there is only ever one level to go back, and a stack would hold at most one useful entry.

Take a section button whose `Content` is the text "Accounting", on a grid that starts empty. After the click, both versions give one child in the grid, `wpheader` collapsed, and `txtTitle` and `btnBack` visible with the title "Accounting". Then last-back is pressed. Under the present lines the grid still has one child, now collapsed, `wpheader` is still collapsed, and the title still reads "Accounting". Under the new lines the grid has no children, `currentElement` is null, `wpheader` is visible, and the title and back button are collapsed.

For the failing case, take the same click with an `AccountingFeaturesUC` constructor that throws. Today `wpheader` ends up collapsed and the title "Accounting" is visible over a grid with no children. With the new order `OpenSection` is never entered, so `wpheader` stays visible, the title stays as it was, and the user can pick another section straight away.

I keep the null check in the last-back handler. With no section open the press does nothing today on a fresh screen, and it should go on doing nothing. Since `CloseSection` now resets the field, that check also becomes accurate after an ordinary back. The back button keeps clearing the whole grid, without a check, as it does now.

In `OpenSection` I remove only `currentElement` instead of clearing the grid. If the markup places anything of its own in `userReportGrid`, opening a section leaves it there today, and I do not want to change that in passing. The rule for a sender that is not a `Button` also stays: the section opens, the header stays visible, and the title is not updated. A null sender falls into the same branch, because `sender as Button` gives null, so the separate null checks in the handlers are no longer needed.

One consequence is worth knowing: a view closed by last-back now leaves the visual tree, so any `Unloaded` handling it has will run at that point, whereas before it ran only once the grid was cleared. That matches what the ordinary back button already causes. No user input is lost that could be recovered today, because nothing makes a collapsed section visible again and every opening builds a new instance. The control is created elsewhere from the user's menu item data, and nothing here alters how it is constructed.

A test on an STA thread can raise the click events and pin this down: after opening and last-back, the grid is empty and the header visible; last-back on a fresh screen changes nothing; opening twice with a sender that is not a `Button` leaves one sub-view, the second. The comments need care too, since the file summary, the field's remark about not being reset and the notes in both back handlers describe the old behaviour and would become false.

@@ -1,10 +1,10 @@
 /*
  * Drives a features screen where a row of section buttons in a header opens one sub-view at a time
- * inside a shared grid. Each section click first swaps the header for a back button and a title
- * copied from the clicked button's content. It then creates a fresh sub-control, records it as the
- * current element and adds it to the grid. The back button clears the grid and restores the
- * header, while a second back action only collapses the last added element. Which optional section
- * buttons appear depends on the session's configured modules list, checked once at construction.
+ * inside a shared grid. Each section click first creates a fresh sub-control, which replaces the
+ * current element in the grid. The header is then swapped for a back button and a title copied from
+ * the clicked button's content. Both back actions close the open section and restore the header;
+ * the last-back action does nothing when no section is open. Which optional section buttons appear
+ * depends on the session's configured modules list, checked once at construction.
  */
 using FI_SessionLib.Constants;
 using System;
@@ -21,9 +21,8 @@
     public partial class FIFeaturesUC : UserControl
     {
         /// <summary>
-        /// Most recently opened sub-view; it is overwritten by each section click and not reset
-        /// when the grid is cleared, so the last-back action may collapse an element already
-        /// removed from the grid.
+        /// Sub-view currently open in the grid, or null when no section is open. Only OpenSection
+        /// and CloseSection change it, so it always matches what the grid holds.
         /// </summary>
         UIElement currentElement;
         /// <summary>
@@ -50,100 +49,95 @@
 
         private void btnAccounting_Click(object sender, RoutedEventArgs e)
         {
-           
-            if (sender != null)
-                BackButtonProcess(sender);
+            OpenSection(sender, new AccountingFeaturesUC());
+        }
 
-            AccountingFeaturesUC accountingF = new AccountingFeaturesUC();
-            currentElement = accountingF;
-            userReportGrid.Children.Add(accountingF);
-        }
         /// <summary>
+        /// Puts an already created sub-view in the grid in place of the one that is open, if any.
         /// Header swap runs only when the sender is a Button; with any other sender the header
-        /// stays visible and the title is not updated, though the caller still adds its sub-view.
+        /// stays visible and the title is not updated, though the sub-view is still opened.
         /// </summary>
-        private void BackButtonProcess(object sender)
+        private void OpenSection(object sender, UIElement section)
         {
+            if (currentElement != null)
+            {
+                userReportGrid.Children.Remove(currentElement);
+            }
+            currentElement = section;
+            userReportGrid.Children.Add(section);
+
             Button btn = sender as Button;
             if (btn != null)
             {
-                wpheader.Visibility = System.Windows.Visibility.Collapsed;
+                txtTitle.Text = btn.Content.ToString();
+                ShowHeader(false);
+            }
+        }
 
-                btnBack.Visibility = System.Windows.Visibility.Visible;
-                txtTitle.Visibility = System.Windows.Visibility.Visible;
-                txtTitle.Text = btn.Content.ToString();
-            }
+        /// <summary>
+        /// Empties the grid, forgets the open sub-view and brings the section buttons back.
+        /// </summary>
+        private void CloseSection()
+        {
+            userReportGrid.Children.Clear();
+            currentElement = null;
+            ShowHeader(true);
+        }
+
+        /// <summary>
+        /// The section buttons and the back button with its title are never shown together.
+        /// </summary>
+        private void ShowHeader(bool show)
+        {
+            System.Windows.Visibility sectionParts = show
+                ? System.Windows.Visibility.Collapsed
+                : System.Windows.Visibility.Visible;
+
+            wpheader.Visibility = show
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
+            btnBack.Visibility = sectionParts;
+            txtTitle.Visibility = sectionParts;
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Removes every sub-view added so far, since each section click adds a new instance
-            // rather than replacing the previous one.
-            this.userReportGrid.Children.Clear();
-            wpheader.Visibility = System.Windows.Visibility.Visible;
-            btnBack.Visibility = System.Windows.Visibility.Collapsed;
-            txtTitle.Visibility = System.Windows.Visibility.Collapsed;
+            CloseSection();
         }
 
         private void btnLastBack_Click(object sender, RoutedEventArgs e)
         {
-            // Only hides the last opened element; it stays in the grid, and the header, back
-            // button and title keep their current visibility.
+            // Sections are one level deep, so one step back from an open section is the header.
             if (currentElement != null)
             {
-                currentElement.Visibility = System.Windows.Visibility.Collapsed;
+                CloseSection();
             }
         }
 
         private void btnCYRAREL_Click(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
-                BackButtonProcess(sender);
-
-           
-            CYRARELFeaturesUC cyrarelF = new CYRARELFeaturesUC();
-            currentElement = cyrarelF;
-            userReportGrid.Children.Add(cyrarelF);
+            OpenSection(sender, new CYRARELFeaturesUC());
         }
 
         private void btnGeneral_Click_1(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
-                BackButtonProcess(sender);
-            General general = new General();
-            currentElement = general;
-            userReportGrid.Children.Add(general);
+            OpenSection(sender, new General());
         }
 
 
         private void btnDALDEFEN_Click(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
-                BackButtonProcess(sender);
-
-            EHAUC ehauc = new EHAUC();
-            currentElement = ehauc;
-            userReportGrid.Children.Add(ehauc);
+            OpenSection(sender, new EHAUC());
         }
 
         private void btnERP_Click(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
-                BackButtonProcess(sender);
-
-            var erpFeaturesUC = new ERPFeaturesUc();
-            currentElement = erpFeaturesUC;
-            userReportGrid.Children.Add(erpFeaturesUC);
+            OpenSection(sender, new ERPFeaturesUc());
         }
 
         private void btnAddOn_Click(object sender, RoutedEventArgs e)
         {
-            if (sender != null)
-                BackButtonProcess(sender);
-
-            var addOnFeaturesUc = new AddOnFeatures();
-            currentElement = addOnFeaturesUc;
-            userReportGrid.Children.Add(addOnFeaturesUc);
+            OpenSection(sender, new AddOnFeatures());
         }
     }
 }
